The product list template works out the text column width by taking the image column width from 100, whatever the unit. That suits percentages, but an image column of "120px" leaves a text column of "-20px". Hosts need a way to state the total list width in pixels, so that a pixel image column leaves the true remainder. In text mode the text column should then get the whole list width. If the image column fills the list or exceeds it, no text width should be given. Percentage widths in image mode, and hosts that state no total, must behave as today.

On load the template turns BindImgWidth into a second width, BindImgWidthRt, which is meant for the column beside the image. It takes a number and a unit from the host's string, subtracts the number from 100 and puts the unit back on. The comment beside it says so openly: "30%" gives "70%" and "30px" gives "70px".

For percentages this is right, because 100 really is the whole row. For pixels 100 is only a number. Nothing in the calculation knows how wide the list is, so the answer is correct only for a list that happens to be 100 pixels wide. An image column of "120px" makes it plain: 100 minus 120 is -20, and the result is "-20px", which is no usable width. Even "30px" giving "70px" squeezes the text in any list of ordinary width.

The missing fact is the total width, and only the host can know it. I therefore add a public field, ListWidth, next to the other display settings. It is an int in pixels. A string in the manner of BindImgWidth looks tempting, but it would allow a percentage total, and that has no sensible meaning here: a column percentage is already a share of the list, so a list at 90% of the page still splits 30 and 70 inside itself. A plain pixel count rules that confusion out.

Zero, the default of an int field, means that no total is stated. That matters for compatibility. The pages that host this template assign ShowMode and BindImgWidth today and know nothing of a total, so they keep the subtraction from 100 with the same unit. This includes the odd pixel results. I could correct those for everyone by dropping the width when it goes negative, but that would change what an existing page renders without its asking, and it would still leave "30px" wrong.

The arithmetic moves into a small private method, GetTextWidth, which takes the number and the unit already worked out in Page_Load. The first branch covers both an unset total and a percentage, since both are measured against 100. What remains is a pixel width or a bare number with a total to measure against. A bare number belongs with pixels, because that is how a plain HTML width is read, and the existing rule that the result carries the input's unit still holds: "120" in a list of 760 gives "640", with no unit added.

Two inputs show the difference. With BindImgWidth at "120px" and a ListWidth of 760 in image mode, the present lines give "-20px", and the new ones give "640px". With BindImgWidth at "30%" and the same 760, both give "70%", because the percentage branch returns before the total is used. If ListWidth stays at 0, "120px" still gives "-20px", which is the price of leaving existing hosts alone.

An image column that is as wide as the list, or wider, needs a decision. Subtracting blindly would bring the negative width back by another route, and "0px" could collapse the text column in a layout that obeys it. I return an empty string instead, so that no width is claimed and the browser can size the column. The comparison is greater than or equal, so an image of 760 in a list of 760 gives the empty string, while 759 gives "1px". One pixel is useless in practice, but any higher cut-off would be a minimum that I made up.

Text mode is the other case where a known total helps. The comment on ShowMode defines 0 as image with text and 1 as text only. In mode 1 there is no image column to make room for, yet the present calculation subtracts BindImgWidth regardless of the mode. When a total is stated and ShowMode is 1, BindImgWidthRt becomes the total in pixels, so 760 gives "760px" whatever the image setting says. Without a total, mode 1 goes through the old calculation as before.

I put that check in Page_Load, ahead of the BindImgWidth test, and not inside the new method. In text mode the image width has no bearing on the answer, so there is no reason to read it, and a host that passes an empty BindImgWidth still gets its full-width text column. In image mode an empty BindImgWidth still leaves BindImgWidthRt unassigned, because without an image width there is nothing to subtract.

Timing follows the existing arrangement. ListWidth is read in the control's Page_Load, just like ShowMode and BindImgWidth, so a host has to assign it before the control loads. The hosts probably assign the current settings in their own load step, which runs ahead of the child control's, and a new assignment can sit beside those. The markup that prints BindImgWidthRt probably needs no change, since it still receives a string in the same field, but how it places the value in text mode should be checked before a page starts to use the total there.

Some comments have to move with the behaviour. The file header says that the text width comes from the image width alone, and the comment above the subtraction promises a remainder of 100 for both units. The summary on BindImgWidthRt calls it the image column width, although it holds what is left beside the image. All three should describe the new rule, or the next reader will trust the wrong one.

A test should pin the unset case first: "30%" gives "70%", "30px" gives "70px" and "120px" gives "-20px" with ListWidth at 0. With ListWidth at 760 in image mode it should expect "640px" for "120px", "640" for "120", "70%" for "30%", and an empty string for both "760px" and "800px". Finally, mode 1 with 760 should give "760px" for a filled and for an empty BindImgWidth.

@@ -1,7 +1,9 @@
 /*
  * Holds the display settings that a product-list template reads while it renders rows: list mode,
  * column widths, cut lengths, price flag and a data table that the host fills. On load it works
- * out the width left for the text column from the image column width. It also offers two helpers:
+ * out the width left for the text column from the image column width. That is measured against 100
+ * or, for a pixel width, against the total list width when the host sets one. In text mode a total
+ * list width goes to the text column whole. It also offers two helpers:
  * one shortens an intro, and one builds an item's image path.
  */
 using System;
@@ -23,6 +25,14 @@
         /// 列表显示模式0：图文，1：文本
         /// </summary>
         public byte ShowMode;
+
+        /// <summary>
+        /// 列表总宽度（像素），0：不设置，文本列宽按100减去图片列宽计算
+        /// </summary>
+        /// <remarks>
+        /// 图文模式下只对像素列宽有效，百分比列宽始终按100%计算；文本模式下文本列占满总宽度
+        /// </remarks>
+        public int ListWidth;
 
         /// <summary>
         /// 右侧图片显示列宽
@@ -52,7 +62,8 @@
 
 
         /// <summary>
-        /// 取图片列宽
+        /// 取文本列宽：总宽度减去图片列宽后的剩余宽度
+        /// 设置了ListWidth而图片列宽不小于总宽度时为空，由浏览器自行分配
         /// </summary>
         public string BindImgWidthRt;
 
@@ -64,8 +75,14 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (ListWidth > 0 && ShowMode == 1)
+            {
+                // Text mode has no image column, so the text column takes the whole list width
+                // and BindImgWidth plays no part.
+                BindImgWidthRt = ListWidth + "px";
+            }
             //创建图片描述
-            if (BindImgWidth.Length > 0)
+            else if (BindImgWidth.Length > 0)
             {
                 // The first run of digits in BindImgWidth is taken as the width, so "30%" gives
                 // 30.
@@ -73,10 +90,37 @@
                 // This keeps the unit, px or %, so the result carries the same unit as the input.
                 // If neither unit appears, the unit is empty.
                 string BindImgWidthPer = System.Text.RegularExpressions.Regex.Match(BindImgWidth, @"px|%").Value;
-                // The result is the remainder of 100 in the same unit: "30%" gives "70%" and
-                // "30px" gives "70px".
-                BindImgWidthRt = (100 - BindImgWidthItem) + BindImgWidthPer;
+                // The result is the remainder in the same unit: "30%" gives "70%". A pixel width
+                // is taken from ListWidth when that is set, so "120px" in a list of 760 gives
+                // "640px". Without ListWidth it is taken from 100, so "30px" gives "70px".
+                BindImgWidthRt = GetTextWidth(BindImgWidthItem, BindImgWidthPer);
             }
+        }
+
+        /// <summary>
+        /// 根据图片列宽计算文本列宽
+        /// </summary>
+        /// <param name="ImgWidthItem">图片列宽数值</param>
+        /// <param name="ImgWidthPer">图片列宽单位：px、%或空</param>
+        /// <returns>文本列宽，单位与图片列宽相同；图片列占满列表时为空</returns>
+        private string GetTextWidth(int ImgWidthItem, string ImgWidthPer)
+        {
+            // A percentage is always a share of 100. Without a list width, 100 is also the total
+            // for every other unit.
+            if (ListWidth <= 0 || ImgWidthPer == "%")
+            {
+                return (100 - ImgWidthItem) + ImgWidthPer;
+            }
+
+            // The image column fills the list or is wider than it. No width is given then, so
+            // that the browser sizes the text column itself.
+            if (ImgWidthItem >= ListWidth)
+            {
+                return "";
+            }
+
+            // A number without a unit counts as pixels, and the result has no unit either.
+            return (ListWidth - ImgWidthItem) + ImgWidthPer;
         }
 
         /// <summary>
